The timed reads on the serial wrapper do not keep to the time they are given. The timeout is set on the port and applies to each chunk. When bytes trickle in one at a time, a call meant to last 100 ms can run for many times that long. Both timed reads should treat the timeout as a limit for the whole call.

A second problem: after a timed read the port goes back to the 299 ms default, not to the value the caller last set with setReadTimeOut. The port should go back to the caller's value instead.

The disposing timed read will now fail on slow, trickling data that used to get through in the end.

Today both timed entry points do the same thing. They assign the given timeout to `h_SerialPort.ReadTimeout`, run the shared private read loop, and then assign `READ_TIMEOUT_DEFAULT`. The loop calls `h_SerialPort.Read` until `Count` bytes have come in. It logs each chunk to the long-lived container and, if a frame is running, to the frame container. Nothing in the loop tracks elapsed time. The port's `ReadTimeout` limits only how long a single `Read` may wait for the next chunk. The loop can therefore run for any length of time, as long as no single gap between chunks is longer than the timeout.

This breaks the documented promise of `readBytesTillTimeout`: "Reads until Count bytes arrive or the timeout expires". A serial port usually hands back whatever has arrived as soon as anything is there, so slow incoming data produces many small chunks. Take `readBytesTillTimeout` with `Count` 10 and `i_TimeOut` 100 against a device that sends one byte every 80 ms. No single wait reaches 100 ms. The call collects all ten bytes after roughly 800 ms and returns true with `Count` 10. A caller that budgeted 100 ms for a poll has blocked eight times as long.

The disposing overload `readBytes(Buffer, StartIndex, Count, i_TimeOut)` has the same weakness. There the timeout is meant as the point at which the exchange is considered failed. It never triggers while the other side keeps dribbling.

The second flaw is smaller but sits in the same lines. `setReadTimeOut` sets the port's timeout, but the object keeps no record of that value. After any timed read the port is set back to `READ_TIMEOUT_DEFAULT`. The existing comment admits this: after `setReadTimeOut(1000)` and a timed read with 50, the timeout is 299. A caller who raised the timeout for a slow device silently loses it after the first timed read.

I want the timed reads to carry a real deadline. The shared loop gets a deadline in milliseconds. When a deadline is present, it starts a `Stopwatch` (so `System.Diagnostics` has to be imported). Before every `Read` it computes what is left, clamps it at 0, and puts that on the port as the timeout for this chunk. Each chunk then waits only for the remaining budget. The total wait stays close to the requested value, whatever the chunk boundaries are.

The untimed `readBytes(Buffer, StartIndex, Count)` keeps its present meaning. It passes "no deadline", and the loop leaves the port's timeout alone, so each chunk waits for the configured per-chunk timeout. I do not turn the configured timeout into a total budget for untimed reads. A long block at 9600 baud takes roughly a millisecond per byte, so a 299 ms total would break large untimed transfers that work today.

For the restore, the object now remembers the per-chunk timeout in a field that starts at `READ_TIMEOUT_DEFAULT`. `setReadTimeOut` updates that field only after the port has accepted the value. A value the port rejects still disposes the object as before and is never stored, so it is never restored later. Both timed reads then assign the remembered value after the loop instead of the constant. In the example above, the timeout is now 1000 after the timed read with 50. I route both timed reads through one private helper, so the validation, the infinite case and the restore live in one place instead of two copies.

There are several edge cases. `SerialPort.InfiniteTimeout` (-1) used to mean "wait forever per chunk", and it must keep meaning that. A deadline of -1 makes no sense anyway. So the helper sets the port to `InfiniteTimeout` and runs the loop with no deadline.

Any other negative value used to make the port's setter throw `ArgumentOutOfRangeException` before anything was read. Without a check, the deadline code would clamp such a value to 0 and quietly time out. I throw the same exception type explicitly, before touching the port, so such callers see the same failure as today.

A timeout of 0 also needs care. I always try the first chunk, even when nothing is left of the deadline. With a port timeout of 0 that `Read` returns whatever already sits in the input buffer, or throws `TimeoutException`. From then on, an exhausted deadline throws `TimeoutException` itself. `SerialPort.Read` never returns 0 bytes when asked for more than none, so "`Bytes` is 0" is the same as "this is the first chunk". I use that instead of another flag.

The `TimeoutException` raised at the deadline is thrown inside the existing `try`. It lands in the same `catch (TimeoutException te)` as a port timeout. `readBytesTillTimeout` therefore still ends quietly with `Count` set to the bytes read so far and the port open. The disposing overload still disposes the object and sends "Serial Read Error" to `Msg` under the `.RxError` type. Its message names the deadline and how many of the requested bytes arrived, which helps when reading the error message.

Assigning `ReadTimeout` inside the loop happens within the `try`. If the port has failed, that assignment goes down the same error path as a failing `Read`. To avoid needless assignments, I keep the last value I set and assign only when the remaining time has changed. The initial sentinel is `int.MinValue`, so the first chunk always sets it.

After the loop, the restore runs whether or not the read succeeded, exactly where the old code reset to the default. `SerialPort` accepts a `ReadTimeout` on a closed port, so this is no different from today after a disposal. When the exception flag is set, `Dispose` throws and the restore is skipped, as before. The object is dead by then anyway.

Now the behaviour with the new lines. `readBytesTillTimeout` with `Count` 10 and `i_TimeOut` 100, against one byte every 80 ms, takes the first byte at about 80 ms. The next `Read` gets about 20 ms and times out. The call returns true with `Count` 1, the port open, and the port timeout back on the configured value. The disposing timed read under the same conditions now disposes the object and returns false, where it used to return true after about 800 ms. That is a behaviour change callers can observe, and it is the point of the work.

Data that arrives promptly is unaffected. Twenty bytes already in the buffer with a 50 ms deadline are returned in one or two chunks well inside the budget, with the same logging as before.

I also correct the comments this makes false. The class header gains a sentence about the whole-call limit. The note on `READ_TIMEOUT_DEFAULT` no longer claims the default returns after every timed read. The old remark that a timed read resets the timeout to 299 after `setReadTimeOut(1000)` becomes the new example with 1000. The `readBytesTillTimeout` summary says the timeout is counted from the start of the call.

A test should pin down four things. A trickling source must not stretch a timed read past its deadline. `readBytesTillTimeout` must report a partial `Count` and leave `Valid` true. The timeout must be restored to the `setReadTimeOut` value after both timed reads. And -1 must still wait without limit while -5 still throws `ArgumentOutOfRangeException`.

@@ -5,8 +5,11 @@
  * the exception through Msg. Valid is then false, and the write and read methods return it. With
  * the constructor flag set, disposing also throws SerialDisposedException. reportData writes the
  * long-lived log into a message container.
+ * The timed reads treat their timeout as a limit for the whole call, however the bytes are split
+ * into chunks, and then return to the read timeout last set with setReadTimeOut.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Both timeouts are in milliseconds. The read default is also used when setReadTimeOut
-        /// gets 0 and after each timed read.
+        /// gets 0, and it stays in force until setReadTimeOut is first called.
         /// </summary>
         public const int READ_TIMEOUT_DEFAULT = 299;
         public const int WRITE_TIMEOUT_DEFAULT = 299;
@@ -30,6 +33,17 @@
         private SerialDataContainer h_DisposeDataContainer;
         private bool b_EnableSerialDisposedException;
         private bool b_Valid;
+
+        /// <summary>
+        /// The per-chunk read timeout chosen with setReadTimeOut. Untimed reads wait this long for
+        /// each chunk, and the timed reads put it back on the port when they finish.
+        /// </summary>
+        private int i_ReadTimeOut = READ_TIMEOUT_DEFAULT;
+
+        /// <summary>
+        /// Passed to the read loop when the call has no deadline of its own.
+        /// </summary>
+        private const int NO_DEADLINE = SerialPort.InfiniteTimeout;
         private SerialPort h_SerialPort;
 
 
@@ -89,6 +103,9 @@
             try
             {
                 h_SerialPort.ReadTimeout = milliSeconds;
+                // Kept only once the port has accepted it, so a rejected value is never restored
+                // after a timed read.
+                i_ReadTimeOut = milliSeconds;
             }
             catch (Exception e)
             {
@@ -186,27 +203,40 @@
 
         public bool readBytes(byte[] Buffer, int StartIndex, int Count)
         {
-            // A timeout counts as an error here and disposes the port.
-            return readBytes(Buffer, StartIndex, ref Count, true);
-        }
-
-
+            // A timeout counts as an error here and disposes the port. There is no deadline for
+            // the whole call: each chunk may wait for the timeout last set with setReadTimeOut.
+            return readBytes(Buffer, StartIndex, ref Count, NO_DEADLINE, true);
+        }
+
+
+        /// <summary>
+        /// All Count bytes must arrive within i_TimeOut milliseconds in total; otherwise the read
+        /// counts as an error and disposes the port. SerialPort.InfiniteTimeout waits without
+        /// limit. Afterwards the port is back on the timeout last set with setReadTimeOut, so after
+        /// setReadTimeOut(1000) and a timed read with 50, the timeout is 1000 again.
+        /// </summary>
         public bool readBytes(byte[] Buffer, int StartIndex, int Count, int i_TimeOut)
         {
-            // The timeout holds for this call only and is then set back to the default, not to an
-            // earlier setReadTimeOut value. For example, after setReadTimeOut(1000) and a timed
-            // read with 50, the timeout is 299.
-            h_SerialPort.ReadTimeout = i_TimeOut;
-            bool b_Return = readBytes(Buffer, StartIndex, ref Count, true);
-            h_SerialPort.ReadTimeout = READ_TIMEOUT_DEFAULT;
-            return b_Return;
-        }
-
-
-        private bool readBytes(byte[] Buffer, int StartIndex, ref int Count, bool DisposeOnTimeOut)
+            return readBytesTimed(Buffer, StartIndex, ref Count, i_TimeOut, true);
+        }
+
+
+        /// <summary>
+        /// i_DeadLine is the time in milliseconds that the whole call may take, or NO_DEADLINE to
+        /// leave the timeout on the port as it is for every chunk.
+        /// </summary>
+        private bool readBytes(byte[] Buffer, int StartIndex, ref int Count, int i_DeadLine, bool DisposeOnTimeOut)
         {
             int Bytes = 0;
             Exception e = null;
+            Stopwatch h_Watch = null;
+            // No chunk timeout has been set by this call yet.
+            int i_ChunkTimeOut = int.MinValue;
+
+            if (i_DeadLine != NO_DEADLINE)
+            {
+                h_Watch = Stopwatch.StartNew();
+            }
 
             try
             {
@@ -215,6 +245,25 @@
                 while (Count - Bytes > 0)
                 {
                     int i_Bytes = 0;
+                    if (h_Watch != null)
+                    {
+                        // Each chunk may wait only for what is left of the deadline. SerialPort.Read
+                        // never returns 0 bytes, so Bytes is 0 only before the first chunk; that
+                        // chunk is always tried, and with nothing left of the deadline it only takes
+                        // bytes already waiting in the input buffer.
+                        int i_Remaining = (int)Math.Max(0L, i_DeadLine - h_Watch.ElapsedMilliseconds);
+                        if (i_Remaining == 0 && Bytes > 0)
+                        {
+                            throw new TimeoutException("Serial read deadline of " + i_DeadLine +
+                                                       " ms expired after " + Bytes + " of " + Count +
+                                                       " bytes.");
+                        }
+                        if (i_Remaining != i_ChunkTimeOut)
+                        {
+                            h_SerialPort.ReadTimeout = i_Remaining;
+                            i_ChunkTimeOut = i_Remaining;
+                        }
+                    }
                     i_Bytes = h_SerialPort.Read(Buffer, StartIndex + Bytes, Count - Bytes);
                     h_DisposeDataContainer.newSerialData(false).add(Buffer, StartIndex + Bytes, i_Bytes);
                     if (h_FrameDataContainer != null)
@@ -253,14 +302,41 @@
 
 
         /// <summary>
-        /// Reads until Count bytes arrive or the timeout expires; Count then holds the number
-        /// actually read.
+        /// Reads until Count bytes arrive or i_TimeOut milliseconds have passed since the call
+        /// began; Count then holds the number actually read. Bytes that keep trickling in do not
+        /// stretch the wait. Afterwards the port is back on the timeout last set with
+        /// setReadTimeOut.
         /// </summary>
         public bool readBytesTillTimeout(byte[] Buffer, int StartIndex, ref int Count, int i_TimeOut)
         {
-            h_SerialPort.ReadTimeout = i_TimeOut;
-            bool b_Return = readBytes(Buffer, StartIndex, ref Count, false);
-            h_SerialPort.ReadTimeout = READ_TIMEOUT_DEFAULT;
+            return readBytesTimed(Buffer, StartIndex, ref Count, i_TimeOut, false);
+        }
+
+
+        /// <summary>
+        /// Shared by both timed reads. A negative timeout other than SerialPort.InfiniteTimeout is
+        /// rejected as the port itself would reject it, before anything is read.
+        /// </summary>
+        private bool readBytesTimed(byte[] Buffer, int StartIndex, ref int Count, int i_TimeOut, bool DisposeOnTimeOut)
+        {
+            if (i_TimeOut < 0 && i_TimeOut != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("i_TimeOut", i_TimeOut,
+                                                      "Serial read timeout must be 0 or more, or SerialPort.InfiniteTimeout");
+            }
+
+            bool b_Return;
+            if (i_TimeOut == SerialPort.InfiniteTimeout)
+            {
+                // No deadline: every chunk waits without limit.
+                h_SerialPort.ReadTimeout = SerialPort.InfiniteTimeout;
+                b_Return = readBytes(Buffer, StartIndex, ref Count, NO_DEADLINE, DisposeOnTimeOut);
+            }
+            else
+            {
+                b_Return = readBytes(Buffer, StartIndex, ref Count, i_TimeOut, DisposeOnTimeOut);
+            }
+            h_SerialPort.ReadTimeout = i_ReadTimeOut;
             return b_Return;
         }
 
